The privileges list is empty in three different situations: the guest really has no privileges, the order carries neither a card nor a phone, or the load failed. A cashier cannot tell these apart. The screen's view model should report how the last finished load ended, along with a short Russian message a view can bind to, and nothing to say before the first load or when privileges arrive. With neither card nor phone, no lookup should be made. Results should be read in full during the load, so late failures count as failures. The existing command, list and direct load must keep working.

LoadPrivilege reads the phone and the card from the order, asks the privilege service by card when there is one and by phone otherwise, and returns whatever comes back. When anything throws, the catch block logs the exception and returns Enumerable.Empty. That keeps the command from failing, but it also erases the difference between a guest without privileges and a broken request. By the time PrivilegeItems changes, the only trace of the failure is in the log, where a cashier does not look.

There is a third case folded into the same result. If the order has neither value, the condition string.IsNullOrEmpty(userCard) is true and the service is called by phone with a null or empty phone. That request cannot identify anyone. Depending on how the service treats such input, it probably ends as an empty list or as a logged error, and neither says what is actually wrong with the order.

So the information I need exists only inside the load, and it has to leave together with the items. I introduce a small enum, PrivilegeLoadState, with NotLoaded, Loaded, Empty, NoCustomer and Failed, and a private result class that carries a state and the items. A private method LoadWithState does the work that LoadPrivilege does now, and LoadPrivilege becomes a thin wrapper returning only the items, so a direct caller keeps its signature.

The tempting alternative is to make the command emit the result object. I reject it because LoadPrivilegeCommand is public and its output type is part of what others see. The view runs the command and watches its IsExecuting, and other code may subscribe to its values. Keeping IEnumerable of UserPrivilegeItem as the output leaves PrivilegeItems and its ToProperty binding alone.

Another alternative is letting the exception escape, so that the command's ThrownExceptions reports failure. That would also leave the old list in place after a failed reload, whereas today a failure replaces it with an empty one. It also would not help with the missing card and phone, which is not an exception at all. Keeping the catch and naming the outcome is the smaller change in behaviour.

Threading decides where the state is assigned. LoadWithState runs in the task started by Task.Factory.StartNew, so assigning a bindable property there would raise change notifications from a worker thread. LoadPrivilegeObservable already passes RxApp.MainThreadScheduler to StartAsync, so I assign LoadState in a Do placed after it and then project to the items with Select. Those two operators need System.Reactive.Linq imported; the StartAsync call itself can stay fully qualified as it is.

The state is set just before the items travel on through the command, so a handler of LoadState should not assume that PrivilegeItems has already changed. For a message next to a list this is harmless. It also means that calling LoadPrivilege directly does not touch LoadState: that method only returns data, and it may be called from any thread. I think that is the right contract, and the property comment says that the state belongs to the command.

For the message I add StatusText, derived from LoadState through WhenAnyValue and ToProperty in the constructor, in the same manner as PrivilegeItems. The enum alone would force every view to carry a converter, while text alone would force code to compare strings. The text is null for NotLoaded and Loaded, since there is nothing to tell in those cases. The messages are in Russian, like the public comments of the class, because the people in front of the screen probably read Russian.

Deciding between Loaded and Empty means looking into the sequence. If the service returns a lazy sequence, asking whether it has elements and then binding it would enumerate it twice, and a failure during enumeration would happen after the try block has been left. I therefore call ToList inside the try. A failure while reading then becomes Failed, and a bound control receives a finished list. The cost is that consumers get a copy in a List rather than the service's own object.

A null from the service is a case I do not want to reinterpret more than necessary. Today null passes straight through as the result. With the null-conditional ToList it still comes out as null, and the state becomes Empty, because there is nothing to show. Converting it into an empty list would be neat, but it would alter what a caller of LoadPrivilege receives for no gain here.

Take an order with card "" and phone null. Under the present lines the service is called by phone with null, and whatever it does decides the outcome. Under the new lines neither service method is called, the items are an empty sequence, the state is NoCustomer, and StatusText says that neither a card nor a phone is set in the order. With card "" and a phone filled in, the lookup goes by phone exactly as before.

Now take an order with card "777" where the service throws. At present the exception is logged and the list is empty, the same as for a guest with nothing. With the change the log entry and the empty list remain, but LoadState is Failed and the message says that the privileges could not be loaded. If the same card returns two items, both are listed, the state is Loaded, and StatusText is null.

A reload is worth thinking through. The state describes the last finished load, so while a second run is in progress it still holds the previous outcome. I do not add a Loading member, because IsExecuting on the command already answers that question, and two sources for the same fact could disagree. A view that shows the message can hide it while the command executes. Nothing appears on the screen until a view binds StatusText, which is a separate step.

Tests should pin each outcome with stubbed services: items found, an empty list, null, an exception from the service, an exception from reading the phone, and a lazy sequence that throws while being enumerated. The case without card and phone should also assert that neither lookup method is called. With the main thread scheduler replaced by a test one, a further check should run the command after a failure and see the state move from Failed to Loaded and StatusText return to null, along with NotLoaded before any run.

@@ -3,9 +3,10 @@
  * list. The constructor wraps LoadPrivilegeObservable in a reactive command and binds its output
  * to PrivilegeItems, so each run of the command replaces the list. LoadPrivilege reads both the
  * customer's phone and card from the order and queries privileges by card when one is present,
- * otherwise by phone. The query runs inside a task started by Task.Factory.StartNew, and its
- * result is delivered on the main thread scheduler. Command errors are logged only after
- * InitSubscriptions has been called, and Dispatcher requires an AppRouterScreen host.
+ * otherwise by phone; with neither it queries nothing. The query runs inside a task started by
+ * Task.Factory.StartNew, and its result is delivered on the main thread scheduler. LoadState and
+ * StatusText tell how the last finished run of the command ended. Command errors are logged only
+ * after InitSubscriptions has been called, and Dispatcher requires an AppRouterScreen host.
  */
 using Plugin.App.Models.SailPlay;
 using ReactiveUI;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows.Threading;
 using Newtonsoft.Json;
 using Plugin.App.Interfaces;
@@ -25,6 +27,23 @@
 namespace Plugin.App.Wpf.ViewModels.Loyalty
 {
     /// <summary>
+    /// Итог загрузки привилегий.
+    /// </summary>
+    public enum PrivilegeLoadState
+    {
+        /// <summary>Загрузка ещё не завершалась.</summary>
+        NotLoaded,
+        /// <summary>Привилегии получены.</summary>
+        Loaded,
+        /// <summary>У гостя нет привилегий.</summary>
+        Empty,
+        /// <summary>В заказе нет ни карты, ни телефона.</summary>
+        NoCustomer,
+        /// <summary>Загрузка завершилась ошибкой.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Вью-модель для истории привилегий по карте.
     /// </summary>
     public class UserPrivilegeViewModel : ReactiveObject, IRoutableViewModel
@@ -41,6 +60,13 @@
         /// completes.
         /// </summary>
         private readonly ObservableAsPropertyHelper<IEnumerable<UserPrivilegeItem>> _privilegeItems;
+
+        /// <summary>
+        /// Message derived from LoadState.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<string> _statusText;
+
+        private PrivilegeLoadState _loadState = PrivilegeLoadState.NotLoaded;
 
         #endregion
 
@@ -60,6 +86,7 @@
             HostScreen = screen;
             LoadPrivilegeCommand = ReactiveCommand.CreateFromObservable<IEnumerable<UserPrivilegeItem>>(LoadPrivilegeObservable);
             _privilegeItems = LoadPrivilegeCommand.ToProperty(this, x => x.PrivilegeItems);
+            _statusText = this.WhenAnyValue(x => x.LoadState).Select(GetStatusText).ToProperty(this, x => x.StatusText);
         }
 
         /// <summary>
@@ -90,6 +117,20 @@
         public IEnumerable<UserPrivilegeItem> PrivilegeItems => _privilegeItems.Value;
 
         /// <summary>
+        /// Итог последней завершённой загрузки, запущенной командой.
+        /// </summary>
+        public PrivilegeLoadState LoadState
+        {
+            get => _loadState;
+            private set => this.RaiseAndSetIfChanged(ref _loadState, value);
+        }
+
+        /// <summary>
+        /// Сообщение об итоге загрузки; null, если сообщать нечего.
+        /// </summary>
+        public string StatusText => _statusText.Value;
+
+        /// <summary>
         /// Команда для загрузки привилегий.
         /// </summary>
         public ReactiveCommand<Unit, IEnumerable<UserPrivilegeItem>> LoadPrivilegeCommand { get; }
@@ -99,6 +140,15 @@
         /// </summary>
         /// <returns>Привилегии</returns>
         public IEnumerable<UserPrivilegeItem> LoadPrivilege()
+        {
+            return LoadWithState().Items;
+        }
+
+        /// <summary>
+        /// Loads the privileges together with the outcome. Runs on a worker thread, so it must not
+        /// touch bindable properties.
+        /// </summary>
+        private PrivilegeLoadResult LoadWithState()
         {
             try
             {
@@ -107,17 +157,28 @@
                 var userPhone = _orderUserService.GetUserPhone(_order);
                 var userCard = _orderUserService.GetUserCard(_order);
 
+                // Without a card and a phone there is nobody to look up.
+                if (string.IsNullOrEmpty(userCard) && string.IsNullOrEmpty(userPhone))
+                {
+                    return new PrivilegeLoadResult(PrivilegeLoadState.NoCustomer, Enumerable.Empty<UserPrivilegeItem>());
+                }
+
                 // The card takes precedence: with a null or empty card the lookup goes by phone,
                 // otherwise by card even when a phone is known. Example: card "" means a lookup by
                 // phone.
-                return string.IsNullOrEmpty(userCard) ? _sailPlayUserService.GetUserPrivilegesByPhone(userPhone) : _sailPlayUserService.GetUserPrivileges(userCard);
+                IEnumerable<UserPrivilegeItem> found = string.IsNullOrEmpty(userCard) ? _sailPlayUserService.GetUserPrivilegesByPhone(userPhone) : _sailPlayUserService.GetUserPrivileges(userCard);
+
+                // Read in full here, so that a failure while enumerating is caught below.
+                var items = found?.ToList();
+                var state = items == null || items.Count == 0 ? PrivilegeLoadState.Empty : PrivilegeLoadState.Loaded;
+                return new PrivilegeLoadResult(state, items);
             }
             catch (Exception e)
             {
-                // Any failure is logged and an empty sequence is returned, so the command
-                // completes and the list shows empty.
+                // Any failure is logged and returned as Failed with an empty sequence, so the
+                // command completes and the list shows empty.
                 _logger.Error(e, e.Message);
-                return Enumerable.Empty<UserPrivilegeItem>();
+                return new PrivilegeLoadResult(PrivilegeLoadState.Failed, Enumerable.Empty<UserPrivilegeItem>());
             }
         }
 
@@ -128,8 +189,41 @@
         public IObservable<IEnumerable<UserPrivilegeItem>> LoadPrivilegeObservable()
         {
             // The scheduler argument delivers the result on RxApp.MainThreadScheduler, so
-            // PrivilegeItems updates on the UI thread.
-            return System.Reactive.Linq.Observable.StartAsync(() => System.Threading.Tasks.Task.Factory.StartNew(LoadPrivilege), RxApp.MainThreadScheduler);
+            // LoadState and PrivilegeItems update on the UI thread.
+            return System.Reactive.Linq.Observable.StartAsync(() => System.Threading.Tasks.Task.Factory.StartNew(LoadWithState), RxApp.MainThreadScheduler)
+                .Do(result => LoadState = result.State)
+                .Select(result => result.Items);
+        }
+
+        private static string GetStatusText(PrivilegeLoadState state)
+        {
+            switch (state)
+            {
+                case PrivilegeLoadState.Empty:
+                    return "У гостя нет привилегий";
+                case PrivilegeLoadState.NoCustomer:
+                    return "В заказе не указаны ни карта, ни телефон гостя";
+                case PrivilegeLoadState.Failed:
+                    return "Не удалось загрузить привилегии";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Items of one load and the way it ended.
+        /// </summary>
+        private sealed class PrivilegeLoadResult
+        {
+            public PrivilegeLoadResult(PrivilegeLoadState state, IEnumerable<UserPrivilegeItem> items)
+            {
+                State = state;
+                Items = items;
+            }
+
+            public PrivilegeLoadState State { get; }
+
+            public IEnumerable<UserPrivilegeItem> Items { get; }
         }
     }
 }
